The order editing tests only ever work with a sales order that holds a single line. Nothing therefore shows that an edit to one line leaves its neighbours alone, that the offline copy keeps every line, that a queued edit survives a change on the server to something it never touched, or that a fixed price group scales all its lines. Mistakes there would put wrong quantities on real orders. Please have the tests cover orders with two lines in these situations. Other tests that use the same sample order must keep getting exactly what they get today.

The sample order that Order builds has one entry in salesOrderItems: id 100, two hammers at price 100, with the amounts 250 and 200 written out as fixed numbers. The only thing a test can vary is the subject. Every test that answers the gateway with this sample therefore works on an order where "the line" and "all the lines" are the same thing. That is the gap I want to close.

With one line, a whole family of mistakes is invisible. Code that always writes to the first line, that sends every line when one has changed, or that pairs lines by position and gets the position wrong still looks right when there is nothing else to confuse it with. An order with two lines is the smallest one that tells those apart, so I need a second line and no more than that.

The first question is where the second line comes from. I could write a separate two-line sample next to the existing one, but then two copies of the same header and type data have to be kept in step. I prefer to let Order take the number of hammers and the number of pumps as optional arguments, defaulting to 2 and 0. The pump line is produced by a small private helper that gives an empty string for zero pumps, so the one-line sample stays the default shape.

Compatibility matters here because Order is internal, and the order edit panel tests also answer their gateway with Order("Cykel"). With the defaults, the quantity is 2, the amount is 2 times 125, which is 250, and the amount without VAT is 2 times 100, which is 200. The pump part adds nothing. That call keeps compiling and gets the same text as today, character for character.

For the larger sample, Order("Cykel", pumps: 4) carries the same hammer line and then a line with id 101, product 5's neighbour 6, named Pumpe, quantity 4 at price 40, with amounts 200 and 160. I compute the amounts from the quantities on both lines so that a sample with another count is still an order that adds up. A server answer with five hammers and the amounts of two would be a strange thing to test a conflict check against.

Saving needs two cases. In the first, both lines change: hammers go from 2 to 3 and pumps from 4 to 5. I look for the one update that names item 100 and expect the value 3 in it, and for the one that names item 101 and expect 5. Finding each item in exactly one request also catches a line that is sent twice. Afterwards the baseline order should hold 3 and 5, since the next save is compared against it.

In the second, only one line changes, and there should be a single update that names that line and not the other. I run it both ways round. Changing only the first line would let code that always picks the first line through, and changing only the second would miss code that always picks the last. With the quantity set to 7 on line index 1, the body must contain item 101 and the value 7, and must not contain item 100. I strip spaces before comparing so the checks do not depend on how the JSON is laid out.

The offline test currently asks the cached copy for nothing but its subject. A cache that kept the header and lost or shortened the lines would satisfy it. I keep the subject check and add one over the lines, in order: two hammers, then four pumps. Assert.Collection fails if there are more or fewer than two elements, so it pins down the count as well as the contents. The expectations that FetchAsync(12) and LoadAsync(13) throw OfflineException stay as they are.

The conflict test next to the new one ends with the server's subject changed to something else and the check refused with a reason that mentions "emne". That shows that a clash is noticed, but it does not show how narrow the notion of a clash is on an order with lines. A check that refused whenever anything at all differed on the server would be very irritating in a shop: a colleague adjusting one line would throw away a queued change to another.

So I queue an edit that takes the hammers from 2 to 3 and then vary what the server holds. With the pumps at 6 instead of 4, the check should hold, because the edit never touched them. With only the subject changed to "Cykel med kurv", it should hold too. With the hammers at 5, the server has moved the very quantity the edit started from, and the check should refuse. Putting all three in one theory keeps the permitted and the refused cases side by side.

For the refused line I assert only that the check does not hold, and not the wording of the reason. The wording for a quantity is probably in Danish like the one for the subject, but I would be guessing at it, and the decision is what protects the order. The handler probably compares field by field against the values the edit started from; if it turns out to be broader than that, the first two cases fail, and that would be a real finding and not a fault in the test.

The fixed price case has the same weakness in plain arithmetic. The present assertion looks at lines[0] alone, after Apply is called with a price of 80 and a group quantity of 1. I add a group of size 3 with two lines, three hammers at 100 and six pumps at 40, and set it to 1. The hammers should become 1 and the pumps 2, both with group quantity 1. An implementation that simply writes the new group quantity into every line would give 1 and 1, and this test tells the two apart.

One set of that group is worth 100 plus 80, so 180, and I pass 144, which is four fifths of it. That keeps the price free of awkward remainders that might make Apply do something special about rounding. I leave the discounts out of the new assertion, since how a price is spread over several lines is a separate question from scaling, and the existing case keeps its discount of 20.

Finally, the comment at the top of the tests says that two tests need no gateway. With another arithmetic test that becomes three, so it has to be corrected, and I let it say that saving and conflicts are now judged per line. No product code is involved and no existing check is dropped or weakened; what changes is that the behaviour around several lines is written down where a later mistake will run into it.

@@ -1,9 +1,10 @@
 /*
  * Tests OrderEditing against a loopback Gateway with a LocalOrderCache over SQLite in a temporary
- * folder. The cases cover loading an order, saving an edit as only its changes, falling back to
- * the cached copy when offline, refusing a queued edit that conflicts with the server, paging
- * through users, and creating with the same unique id across retries. Two tests need no gateway
- * and check the arithmetic of OrderFixedPrice.Apply and ActionCodeInfo.PriceFor.
+ * folder. The cases cover loading an order, saving an edit as only its changes and only on the
+ * lines it touches, falling back to the cached copy when offline, refusing a queued edit that
+ * conflicts with the server in the same place, paging through users, and creating with the same
+ * unique id across retries. Three tests need no gateway and check the arithmetic of
+ * OrderFixedPrice.Apply and ActionCodeInfo.PriceFor.
  */
 using Qualara.PointOfSale.OfflinePos.JalbeZa;
 using Qualara.PointOfSale.OfflinePos.JalbeZa.Changes;
@@ -32,12 +33,21 @@
         _editing = new OrderEditing(_session, new LocalOrderCache(new LocalCache(Path.Combine(_folder, "cache.db"), TimeProvider.System, stall)));
     }
 
-    /// <summary>Sales order 12 as Sapera holds it: one line of two hammers at 100 kr. ex VAT.</summary>
-    internal static string Order(string subject) => $$$"""
+    /// <summary>
+    /// Sales order 12 as the server holds it: one line of hammers at 100 kr. ex VAT, two unless
+    /// told otherwise, and a second line of pumps when there are any.
+    /// </summary>
+    internal static string Order(string subject, int hammers = 2, int pumps = 0) => $$$"""
         {"resultCode":0,"value":{"id":12,"identifier":"SO-12","state":2,"organizationalUnitId":7,"subject":"{{{subject}}}","customer":{"actorId":20,"fullName":"Bo"},
          "type":{"id":3,"displayName":"Værksted","allowedTaskTypes":[],"fields":[]},
-         "salesOrderItems":[{"id":100,"order":1,"quantity":2,"price":100,"amount":250,"amountWithoutVat":200,
-           "itemCurrency":{"currencyId":1,"rate":100},"inventoryItemData":{"productId":5,"displayName":"Hammer"}}]}}
+         "salesOrderItems":[{"id":100,"order":1,"quantity":{{{hammers}}},"price":100,"amount":{{{hammers * 125}}},"amountWithoutVat":{{{hammers * 100}}},
+           "itemCurrency":{"currencyId":1,"rate":100},"inventoryItemData":{"productId":5,"displayName":"Hammer"}}{{{PumpLine(pumps)}}}]}}
+        """;
+
+    /// <summary>The second line of the order, pumps at 40 kr. ex VAT, or nothing for no pumps.</summary>
+    private static string PumpLine(int pumps) => pumps == 0 ? "" : $$$"""
+        ,{"id":101,"order":2,"quantity":{{{pumps}}},"price":40,"amount":{{{pumps * 50}}},"amountWithoutVat":{{{pumps * 40}}},
+           "itemCurrency":{"currencyId":1,"rate":100},"inventoryItemData":{"productId":6,"displayName":"Pumpe"}}
         """;
 
     [Fact]
@@ -72,6 +82,45 @@
     }
 
     [Fact]
+    public async Task Edits_to_both_lines_of_an_order_each_reach_their_own_line()
+    {
+        _gateway.Answer(GetOrder, Order("Cykel", pumps: 4));
+        _gateway.Answer(UpdateOrder, """{"code":1}""");
+        var original = (await _editing.LoadAsync(12))!;
+        var edited = original.Copy();
+        edited.Lines[0].Quantity = 3;
+        edited.Lines[1].Quantity = 5;
+
+        await _editing.SaveAsync(original, edited, 7, new OrderEditing.ActionCodeLookup([]));
+
+        var sent = _gateway.Requests.Where(it => it.Path == UpdateOrder).Select(it => it.Body.Replace(" ", "")).ToList();
+        var hammers = Assert.Single(sent, it => it.Contains("\"itemId\":100", StringComparison.Ordinal));
+        Assert.Contains("\"quantity\":{\"value\":3", hammers);
+        var pumps = Assert.Single(sent, it => it.Contains("\"itemId\":101", StringComparison.Ordinal));
+        Assert.Contains("\"quantity\":{\"value\":5", pumps);
+        Assert.Equal((3m, 5m), (original.Lines[0].Quantity, original.Lines[1].Quantity));
+    }
+
+    [Theory]
+    [InlineData(0, 100, 101)]
+    [InlineData(1, 101, 100)]
+    public async Task An_edit_to_one_line_of_two_sends_that_line_alone(int line, int touched, int untouched)
+    {
+        _gateway.Answer(GetOrder, Order("Cykel", pumps: 4));
+        _gateway.Answer(UpdateOrder, """{"code":1}""");
+        var original = (await _editing.LoadAsync(12))!;
+        var edited = original.Copy();
+        edited.Lines[line].Quantity = 7;
+
+        await _editing.SaveAsync(original, edited, 7, new OrderEditing.ActionCodeLookup([]));
+
+        var sent = Assert.Single(_gateway.Requests, it => it.Path == UpdateOrder).Body.Replace(" ", "");
+        Assert.Contains($"\"itemId\":{touched}", sent);
+        Assert.Contains("\"quantity\":{\"value\":7", sent);
+        Assert.DoesNotContain($"\"itemId\":{untouched}", sent);
+    }
+
+    [Fact]
     public async Task A_cleared_custom_price_goes_beside_another_change_as_a_price_no_longer_set_by_hand()
     {
         _gateway.Answer(GetOrder, Order("Cykel"));
@@ -91,12 +140,18 @@
     [Fact]
     public async Task Offline_the_last_fetched_copy_stands_in()
     {
-        _gateway.Answer(GetOrder, Order("Cykel"));
+        _gateway.Answer(GetOrder, Order("Cykel", pumps: 4));
         await _editing.LoadAsync(12);
         // The first load put order 12 in the cache; from here the session acts as offline.
         await _session.SetSimulateOfflineAsync(true);
 
-        Assert.Equal("Cykel", (await _editing.LoadAsync(12))?.Subject);
+        var cached = await _editing.LoadAsync(12);
+        Assert.NotNull(cached);
+        Assert.Equal("Cykel", cached.Subject);
+        // The copy holds every line, in the order the server gave them.
+        Assert.Collection(cached.Lines,
+            it => Assert.Equal(("Hammer", 2m), (it.Name, it.Quantity)),
+            it => Assert.Equal(("Pumpe", 4m), (it.Name, it.Quantity)));
         // FetchAsync gives no cached fallback, and order 13 was never loaded, so both throw.
         await Assert.ThrowsAsync<OfflineException>(() => _editing.FetchAsync(12));
         await Assert.ThrowsAsync<OfflineException>(() => _editing.LoadAsync(13));
@@ -125,6 +180,29 @@
         var check = await handler.CheckAsync(entry);
         Assert.False(check.Holds);
         Assert.Contains("emne", check.Reason);
+    }
+
+    [Theory]
+    [InlineData("Cykel", 2, 6, true)]
+    [InlineData("Cykel med kurv", 2, 4, true)]
+    [InlineData("Cykel", 5, 4, false)]
+    public async Task A_queued_line_edit_is_refused_only_when_the_server_changed_that_line(string subject, int hammers, int pumps, bool holds)
+    {
+        _gateway.Answer(GetOrder, Order("Cykel", pumps: 4));
+        await _editing.LoadAsync(12);
+        var journal = new ChangeJournal(Path.Combine(_folder, "journal.db"), TimeProvider.System, new UiStall(TimeProvider.System));
+        var orders = new OrderJournal(journal, _editing);
+        var edited = await orders.EditStartAsync(12);
+        edited.Lines[0].Quantity = 3;
+        orders.SaveEdit(edited);
+        var entry = Assert.Single(journal.OpenEntries());
+        var handler = new EditOrderHandler(_session, _editing, journal, []);
+
+        // The edit takes the hammers from 2 to 3, so only another number of hammers on the server
+        // stands in its way; the pumps and the subject are none of its business.
+        _gateway.Answer(GetOrder, Order(subject, hammers, pumps));
+
+        Assert.Equal(holds, (await handler.CheckAsync(entry)).Holds);
     }
 
     [Fact]
@@ -161,6 +239,22 @@
         Assert.Equal((1m, 20m, 1m), (lines[0].Quantity, lines[0].Discount, lines[0].FixedGroupQuantity));
     }
 
+    [Fact]
+    public void Every_line_of_a_fixed_price_group_is_scaled_by_the_same_share()
+    {
+        var lines = new List<OrderLineEdit>
+        {
+            new() { ProductId = 5, Name = "Hammer", Quantity = 3, Price = 100, FixedGroup = 1, FixedGroupQuantity = 3 },
+            new() { ProductId = 6, Name = "Pumpe", Quantity = 6, Price = 40, FixedGroup = 1, FixedGroupQuantity = 3 },
+        };
+
+        // One set is a hammer and two pumps, so going from three sets to one leaves 1 and 2.
+        OrderFixedPrice.Apply(lines, lines, 144, false, null, 1);
+
+        Assert.Equal((1m, 1m), (lines[0].Quantity, lines[0].FixedGroupQuantity));
+        Assert.Equal((2m, 1m), (lines[1].Quantity, lines[1].FixedGroupQuantity));
+    }
+
     [Theory]
     [InlineData(false, "/api/financial/salesOrder/createSalesOrder")]
     [InlineData(true, "/api/financial/salesOrderQuote/createSalesOrderQuote")]
